Vertices, edges and loops in a BRep refer to each other by list position, so a finished BRep is hard to change safely. Joining two solids, or taking a face away together with the edges and vertices only it used, means every caller must renumber P0, P1 and EdgeIndex by hand, and a slip silently connects the wrong geometry. BRep should support both operations itself and leave all remaining references correct. The source solid must stay untouched, metadata stays that of the receiving BRep, and a BRep whose indices are already out of range should be refused before anything changes. Callers should also be able to check for that state.

The BRep is a graph held together by positions. Edge.P0 and Edge.P1 are positions in the vertex list, and OrientedEdge.EdgeIndex is a position in the edge list. The comment on the vertex list already warns that reordering or removing items changes which points existing edges refer to, and the comment on the edge list says the same rule applies there. The class states the hazard but offers no operation that handles it.

Two structural changes run straight into this. One is joining a second BRep to the first, where every incoming index has to move by the number of items already present. The other is removing a face, where the edges and vertices that only this face used become leftovers, and deleting them shifts everything behind them. Callers already work on the lists directly: one adds faces to brep.Faces and looks up edges by comparing P0 and P1 through FindIndex. Renumbering in each such caller would duplicate knowledge that belongs to BRep.

Take a triangle with three vertices, edges (0, 1), (1, 2) and (2, 0), and one loop naming edges 0, 1, 2. Suppose a second triangle of the same shape is joined by copying its parts with the existing copy constructors. The Edge copy takes both indices unchanged, so the new edges still say (0, 1), (1, 2), (2, 0) although their points now sit at positions 3 to 5. The copied loop still names edges 0, 1, 2, so its path is the outline of the first triangle. Nothing throws; the result is simply wrong. With the new Append, the incoming edges become (3, 4), (4, 5), (5, 3) and the incoming loop names 3, 4, 5.

Removal can be worse. Take four vertices, edges (0, 1), (1, 2), (2, 0), (2, 3), (3, 0), a face A using edges 0, 1, 2 and a face B using 2, 3, 4. If a caller deletes A and then edges 0 and 1, B still names 2, 3, 4 in a list of three, so index 2 now finds the old (3, 0) edge and index 3 is out of range. RemoveFace should leave three vertices, edges (1, 0), (1, 2), (2, 0), and B naming 0, 1, 2.

For Append I make all the copies first and only then extend the lists. That keeps the source untouched, and it also makes appending a BRep to itself safe, because no list is walked while it grows. It also means that a clone that throws leaves the receiving lists as they were. The existing Edge and Face copy constructors do the cloning and bind the copies to this instance, so I only add the offsets afterwards.

I considered having the copy constructors take an offset argument. That would pass two numbers through Edge, Face, Loop and OrientedEdge for one caller, while shifting fresh copies is a few lines. The shift is safe for the joined faces because every copy is a new object, so no oriented edge can be shifted twice. The comment on the Edge copy constructor says the indices must be valid in the new owner's vertex list, so it needs a word about shifting afterwards.

RemoveFace cannot rely on fresh objects. Nothing prevents the same Loop or OrientedEdge instance from being used by two faces, and an in-place renumbering that visits it twice would map an already mapped index again. I therefore compute all new positions first and assign them in a second pass. A shared instance then receives the same value twice, which is harmless.

The rule for what disappears matters. A general sweep of everything no face uses would also delete free-standing edges, and on a BRep that holds only edges it would delete everything. I mark only the edges of the removed face, clear the mark wherever a remaining face uses the edge, and then do the same for the vertices of the dropped edges. Edges and points that had no face before the call survive it, though their positions may move.

Invalid indices need a decision. Append could shift a source index of -1 onto a real vertex of the receiver, and an index just past the end of the receiver would suddenly resolve to an incoming item. Both would hide an existing fault. I refuse such input before touching anything: InvalidOperationException when the receiver is inconsistent, ArgumentException when the appended BRep is. The check is useful on its own, so HasValidIndices is public on BRep. It tests both bounds, treats a null list as empty and a null loop as naming nothing, and reports a null face, edge or oriented edge as invalid.

Null handling otherwise follows the class. Appending null does nothing, as copying null does. RemoveFace returns false for null or for a face that is not in the list, and it looks for the exact instance, because an equal-looking face is not the one the caller holds. If either the edge list or the vertex list is null and the indices are valid, no loop can name an edge, so removing the face is all there is to do.

Metadata stays that of the receiver. Merging two metadata objects would need rules that this class does not have, and silently overwriting would lose data.

Two consequences belong in the comments. The list setters keep the caller's own list, so Append and RemoveFace change that list as well, and another BRep built on the same list would see its positions move. Also, a removed face keeps its old EdgeIndex values, so its loops should not be resolved afterwards; a caller who wants its geometry should take the path first.

Existing behaviour does not move. GetLoops, GetPath and GetCurve keep their code, and index setters still accept any value, so code that fills the lists step by step is not checked until it asks for the check or calls one of the two operations. The helpers on the nested classes are internal, since they serve BRep and mean little alone.

Tests should pin both worked examples down to the exact index values, and confirm that GetPath on the surviving loops returns the expected curves. Further cases should be self-append, a shared OrientedEdge across two remaining faces, a free-standing edge surviving RemoveFace, and an index of -1 or one equal to the count being refused with all lists unchanged. One more should change a curve in the joined BRep and confirm that the source does not follow.

@@ -6,7 +6,8 @@
  * inside its own BRep. The copy constructor rebuilds the whole graph against the new instance,
  * keeping every index while cloning points, curves and surfaces. Loop.GetPath and
  * OrientedEdge.GetCurve turn the index chain back into geometry, reversing cloned curves where the
- * orientation flags are false.
+ * orientation flags are false. Append and RemoveFace change the graph as a whole and renumber the
+ * indices, so callers need not shift P0, P1 or EdgeIndex themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 
         /// <summary>
         /// Ordered vertex list; Edge.P0 and Edge.P1 are positions in it, so reordering or removing
-        /// items changes which points existing edges refer to.
+        /// items changes which points existing edges refer to. Append and RemoveFace adjust the
+        /// edges along with the list.
         /// </summary>
         private List<Point3D> vertexList;
         
         /// <summary>
         /// Edges are addressed by position through OrientedEdge.EdgeIndex, so the same ordering
-        /// rule applies here.
+        /// rule applies here; Append and RemoveFace adjust the oriented edges along with the list.
         /// </summary>
         private List<Edge> edgeList;
         
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// These list setters store the caller's list itself without copying, so later edits to
-        /// that list show up in this BRep.
+        /// that list show up in this BRep. Append and RemoveFace in turn change the caller's list,
+        /// so a list should not be shared with another BRep when they are used.
         /// </summary>
         public List<Point3D> Vertices
         {
@@ -171,6 +174,225 @@
         public object Clone()
         {
             return new BRep(this);
+        }
+
+        /// <summary>
+        /// Tells whether every Edge.P0 and Edge.P1 is a position in Vertices and every
+        /// OrientedEdge.EdgeIndex is a position in Edges. A null list counts as empty and a null
+        /// loop names nothing; a null face, edge or oriented edge gives false.
+        /// </summary>
+        public bool HasValidIndices()
+        {
+            var vertexCount = vertexList?.Count ?? 0;
+            var edgeCount = edgeList?.Count ?? 0;
+
+            if (edgeList != null
+                    && !edgeList.TrueForAll(item => item != null && item.HasValidIndices(vertexCount)))
+            {
+                return false;
+            }
+
+            return faceList == null
+                || faceList.TrueForAll(item => item != null && item.HasValidIndices(edgeCount));
+        }
+
+        /// <summary>
+        /// Adds copies of all vertices, edges and faces of other behind the existing ones and
+        /// shifts the copied indices to match. Neither other nor the Metadata of this BRep is
+        /// changed, and a null other adds nothing. Example: with 3 vertices here, an edge (0, 1)
+        /// of other arrives as (3, 4). Throws before any change when either BRep has an index
+        /// outside its lists.
+        /// </summary>
+        public void Append(BRep other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            RequireValidIndices();
+
+            if (!other.HasValidIndices())
+            {
+                throw new ArgumentException("The appended BRep has an index outside its vertex or edge list.", nameof(other));
+            }
+
+            var vertexOffset = vertexList?.Count ?? 0;
+            var edgeOffset = edgeList?.Count ?? 0;
+
+            // All copies exist before any list grows, so a BRep can also be appended to itself.
+            var newVertices = other.vertexList?.ConvertAll(item => (Point3D)item.Clone());
+            var newEdges = other.edgeList?.ConvertAll(item => new Edge(this, item));
+            var newFaces = other.faceList?.ConvertAll(item => new Face(this, item));
+
+            if (newEdges != null)
+            {
+                foreach (var item in newEdges)
+                {
+                    item.P0 += vertexOffset;
+                    item.P1 += vertexOffset;
+                }
+            }
+
+            // The face copies share no oriented edge, so each one is shifted exactly once.
+            foreach (var item in CollectOrientedEdges(newFaces))
+            {
+                item.EdgeIndex += edgeOffset;
+            }
+
+            vertexList = Join(vertexList, newVertices);
+            edgeList = Join(edgeList, newEdges);
+            faceList = Join(faceList, newFaces);
+        }
+
+        /// <summary>
+        /// Removes the given face instance, the edges no other face uses and the vertices only
+        /// those edges used, then renumbers what remains. Edges and vertices that belonged to no
+        /// face stay. Returns false when the face is null or not in Faces, and throws before any
+        /// change when an index is outside its list. The removed face keeps its old edge indices,
+        /// so its loops must not be resolved afterwards.
+        /// </summary>
+        public bool RemoveFace(Face face)
+        {
+            if (face == null || faceList == null)
+            {
+                return false;
+            }
+
+            var position = faceList.FindIndex(item => ReferenceEquals(item, face));
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            RequireValidIndices();
+
+            faceList.RemoveAt(position);
+
+            // With valid indices, a missing list means that no loop names any edge.
+            if (edgeList == null || vertexList == null)
+            {
+                return true;
+            }
+
+            var remaining = CollectOrientedEdges(faceList);
+            var dropEdge = new bool[edgeList.Count];
+
+            foreach (var item in face.CollectOrientedEdges())
+            {
+                dropEdge[item.EdgeIndex] = true;
+            }
+            foreach (var item in remaining)
+            {
+                dropEdge[item.EdgeIndex] = false;
+            }
+
+            var dropVertex = new bool[vertexList.Count];
+
+            for (var i = 0; i < dropEdge.Length; i++)
+            {
+                if (dropEdge[i])
+                {
+                    dropVertex[edgeList[i].P0] = true;
+                    dropVertex[edgeList[i].P1] = true;
+                }
+            }
+            for (var i = 0; i < dropEdge.Length; i++)
+            {
+                if (!dropEdge[i])
+                {
+                    dropVertex[edgeList[i].P0] = false;
+                    dropVertex[edgeList[i].P1] = false;
+                }
+            }
+
+            var edgePositions = RemoveMarked(edgeList, dropEdge);
+            var vertexPositions = RemoveMarked(vertexList, dropVertex);
+
+            // New values are all read before any is written, because one instance may be listed
+            // more than once and must not be mapped twice.
+            var edgeIndices = remaining.ConvertAll(item => edgePositions[item.EdgeIndex]);
+            var startIndices = edgeList.ConvertAll(item => vertexPositions[item.P0]);
+            var endIndices = edgeList.ConvertAll(item => vertexPositions[item.P1]);
+
+            for (var i = 0; i < remaining.Count; i++)
+            {
+                remaining[i].EdgeIndex = edgeIndices[i];
+            }
+            for (var i = 0; i < edgeList.Count; i++)
+            {
+                edgeList[i].P0 = startIndices[i];
+                edgeList[i].P1 = endIndices[i];
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void RequireValidIndices()
+        {
+            if (!HasValidIndices())
+            {
+                throw new InvalidOperationException("The BRep has an index outside its vertex or edge list.");
+            }
+        }
+
+        private static List<OrientedEdge> CollectOrientedEdges(List<Face> faces)
+        {
+            var r = new List<OrientedEdge>();
+
+            if (faces != null)
+            {
+                foreach (var face in faces)
+                {
+                    r.AddRange(face.CollectOrientedEdges());
+                }
+            }
+
+            return r;
+        }
+
+        private static List<T> Join<T>(List<T> target, List<T> added)
+        {
+            if (target == null || added == null)
+            {
+                return target ?? added;
+            }
+
+            target.AddRange(added);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Removes the marked items in place and returns the new position of each old one, with -1
+        /// for a removed item. Example: marks (true, false, false) give (-1, 0, 1).
+        /// </summary>
+        private static int[] RemoveMarked<T>(List<T> list, bool[] marked)
+        {
+            var positions = new int[marked.Length];
+            var kept = 0;
+
+            for (var i = 0; i < marked.Length; i++)
+            {
+                if (marked[i])
+                {
+                    positions[i] = -1;
+                }
+                else
+                {
+                    list[kept] = list[i];
+                    positions[i] = kept++;
+                }
+            }
+
+            list.RemoveRange(kept, list.Count - kept);
+
+            return positions;
         }
 
         #endregion
@@ -262,7 +484,8 @@
 
             /// <summary>
             /// Copies both indices unchanged and clones the curve, binding the copy to brep, so the
-            /// indices must be valid in brep's vertex list. A null edge copies nothing.
+            /// indices must be valid in brep's vertex list or be shifted afterwards, as Append
+            /// does. A null edge copies nothing.
             /// </summary>
             public Edge(BRep brep, Edge edge)
                 : this(brep)
@@ -280,6 +503,16 @@
                 }
             }
             #endregion
+
+            #region internal methods
+
+            internal bool HasValidIndices(int vertexCount)
+            {
+                return startIndex >= 0 && startIndex < vertexCount
+                    && endIndex >= 0 && endIndex < vertexCount;
+            }
+
+            #endregion
         }
 
         public partial class Face
@@ -408,6 +641,33 @@
                 if (innerLoops != null)
                 {
                     r.AddRange(innerLoops);
+                }
+
+                return r;
+            }
+
+            #endregion
+
+            #region internal methods
+
+            internal bool HasValidIndices(int edgeCount)
+            {
+                return GetLoops().TrueForAll(item => item == null || item.HasValidIndices(edgeCount));
+            }
+
+            /// <summary>
+            /// Lists the oriented edges of all loops, outer loop first; null loops add nothing.
+            /// </summary>
+            internal List<OrientedEdge> CollectOrientedEdges()
+            {
+                var r = new List<OrientedEdge>();
+
+                foreach (var loop in GetLoops())
+                {
+                    if (loop?.OrientedEdges != null)
+                    {
+                        r.AddRange(loop.OrientedEdges);
+                    }
                 }
 
                 return r;
@@ -577,6 +837,15 @@
                 return null;
             }
             #endregion
+
+            #region internal methods
+
+            internal bool HasValidIndices(int edgeCount)
+            {
+                return orientedEdges == null
+                    || orientedEdges.TrueForAll(item => item != null && item.HasValidIndex(edgeCount));
+            }
+            #endregion
         }
 
         public class OrientedEdge
@@ -586,7 +855,8 @@
             private BRep owner;
 
             /// <summary>
-            /// Position in the owner's Edges; it is not range-checked when set.
+            /// Position in the owner's Edges; it is not range-checked when set, only when
+            /// BRep.HasValidIndices is asked.
             /// </summary>
             private int index;
 
@@ -700,6 +970,14 @@
                 return null;
             }
             #endregion
+
+            #region internal methods
+
+            internal bool HasValidIndex(int edgeCount)
+            {
+                return index >= 0 && index < edgeCount;
+            }
+            #endregion
         }
     }
 }
